The map can only be driven with the mouse. There is no way to pan, zoom or fit it from the keyboard. After filtering the map by an item, kind, building or search, the only way to go through the matches is to find each badge or dot by eye and click it. A lone dot on a large map is easy to miss.

Once the map has been clicked, it should respond to keys:
- the arrow keys pan, with Shift for bigger steps;
- plus and minus zoom the same way the zoom buttons do;
- Home or 0 shows the whole map;
- Page Down and Page Up step through the currently visible markers, wrapping at either end. Each step centres on the marker and selects it, just as choosing it from a list does.

Today the viewport reacts only to mouse input. MouseWheel zooms by 1.25 about the cursor. A left press records dragStart and panStart and captures the mouse. MouseMove pans once the pointer has travelled 4 px. MouseLeftButtonUp selects whatever marker set pendingClick. The three tool buttons call ZoomBy(1.5), ZoomBy(1 / 1.5) and Fit. Nothing listens for keys, and the viewport is a plain Border, which is not focusable by default, so it could never receive them anyway.

This hurts most when a filter is active. SetItemFilter, SetKindFilter, SetBuildingFilter and SetQuery all end in Apply. Apply collapses everything that does not match and enlarges the matching dots to 13 px. To look at the matches one by one, the user still has to hunt for each on the map and click it. The file already has the pieces for moving to a marker: Reveal centres a badge at .55 and a dot at 1 through CenterOn, then calls Select. Select moves the white glow and raises Selected. The wiki view reacts to that event by showing the detail card, so stepping through markers with Reveal gets the same detail display as a click, for free.

First, focus. I make the viewport focusable and drop its focus rectangle with FocusVisualStyle = null, because a dashed rectangle around a rounded map frame would look wrong. The existing MouseLeftButtonDown handler on the viewport will call viewport.Focus(). Presses on markers bubble to that handler too, since the marker handlers only record pendingClick and do not mark the event handled. So clicking a badge, a dot or empty map gives the map keyboard focus. The tool buttons mark their mouse-down as handled, so pressing them neither starts a drag nor takes focus. That seems right, since a button press is not a press on the map. I do not focus the map from Reveal or CenterOn. The wiki view calls those from its search box and lists, and stealing focus there would break typing.

Keys are handled in one KeyDown handler on the viewport, which hands off to a small method with a switch on e.Key.

The arrow keys pan by a fraction of the visible area rather than a fixed pixel count, so a step feels the same in a small picture-in-picture window and in the full view. The fraction is 20% of ViewW horizontally and 20% of viewport.ActualHeight vertically, or 50% with Shift held. Right shows more of what lies to the right, so it lowers pan.X. Left raises it, Up raises pan.Y and Down lowers it. Each step goes through a small helper that adds to pan and then calls Clamp. That keeps the existing rule: a map that, with 160 px added, is at least as wide as the view is held within [vw − w − 80, 80], and a narrower one is centred.

Plus and minus accept both Key.Add/Key.Subtract from the numeric pad and Key.OemPlus/Key.OemMinus from the main row. They call ZoomBy with the same 1.5 factor the buttons use, so they are anchored at the centre of the area left of RightInset. Home, D0 and NumPad0 call Fit. Only recognised keys set e.Handled. Everything else returns early, so Tab and other keys keep their usual behaviour. Because arrow presses are marked handled, WPF's directional keyboard navigation does not also move focus away from the map.

For stepping through markers I considered keeping a separate cursor index. That index would go stale every time Apply changes visibility. Instead, each step rebuilds the ordered list of visible markers: badges first in pois order, then dots in objs order. This is the same visibility test FitToVisible uses. The current position is the index of selectedEl in that list. Since selectedEl is already what Select keeps up to date, stepping stays consistent with selections made by clicking or through Reveal from outside. The list holds (object, FrameworkElement) pairs, so one Concat can join the WPoi badges and the WObj ellipses, and the object half goes straight into Reveal.

Several edge cases follow from that. If nothing is visible, the step does nothing rather than clearing the selection, which keeps the rule that Selected is never raised with null from the map itself. If nothing is selected, or the selected element has since been hidden by a filter, FindIndex returns −1. The first Page Down then lands on the first visible marker and the first Page Up on the last. Otherwise the new index is (i + step + count) % count, which wraps in both directions.

An example: three visible badges and two visible dots, with the second dot selected at index 4. Page Down gives (4 + 1 + 5) % 5 = 0, the first badge. From the first badge, Page Up gives (0 − 1 + 5) % 5 = 4, the last dot. With nothing selected, Page Up goes straight to index 4.

A panning example, with ViewW 1000, a view height of 600 and a map 3000 px wide at the current scale. The right arrow moves pan.X from 100 to −100. Clamp's range there is −2080 to 80, so −100 stands. Shift+Left from pan.X 0 would give 500, and Clamp pulls it back to 80. Today the same key presses do nothing at all, because the viewport never has focus.

There is one interaction with CenterOn's animation. While its 380 ms pan animation runs, the animated value overrides the local pan values. When it finishes, the Completed handlers write tx and ty. An arrow press during that window is therefore lost. A mouse drag during the animation already behaves the same way. I keep arrows consistent with the drag rather than adding animation cancelling that the drag does not have. Pressing Page Down repeatedly simply starts a new CenterOn each time, the same thing that happens when the wiki view calls Reveal twice in a row.

No public member changes. PipWindow and the wiki view construct WikiMap, set RightInset, subscribe to Selected and call Reveal, CenterOn, FitToVisible and the filter setters exactly as before. Selected now also fires on Page Up and Page Down, always with a real WPoi or WObj. Both subscribers already handle those values, since clicks produce them. I also update the header comment and the comment above the tool buttons so they mention the keyboard. The existing ZoomBy summary, which says the anchor is the centre of the area not covered by the right panel, stays accurate because the keys reuse ZoomBy.

A test should check several things:
- Before any press the viewport is not focused; after a left press on empty map it has focus.
- Right arrow lowers pan.X by 20% of ViewW and Shift+Right by 50%, both subject to Clamp.
- Plus, minus and Home/0 produce the same scale and pan as the corresponding buttons.
- Unrecognised keys leave e.Handled false.
- Page Down and Page Up wrap at both ends and skip collapsed markers.
- With a filter that hides everything, they leave the selection alone and raise nothing.

@@ -5,7 +5,9 @@
  * tool buttons zoom around a point, and a left drag pans. A press on a marker that is released
  * without dragging selects it and raises Selected. Apply recomputes every marker's visibility from
  * the group and layer sets, the search text and at most one of the item, kind or building filters,
- * then rewrites the status strip; Clamp limits panning after each move.
+ * then rewrites the status strip; Clamp limits panning after each move. A press on the map also gives
+ * it keyboard focus: the arrow keys then pan (further with Shift), plus and minus zoom like the tool
+ * buttons, Home or 0 fits the whole map, and Page Down / Page Up step through the visible markers.
  */
 using System;
 using System.Collections.Generic;
@@ -227,13 +229,15 @@
             {
                 CornerRadius = new CornerRadius(14), Background = new SolidColorBrush(C("#61ADB5")),
                 ClipToBounds = true, Child = world, Cursor = Cursors.SizeAll,
+                // Focusable so the keyboard shortcuts reach it; no dashed focus frame on the rounded map.
+                Focusable = true, FocusVisualStyle = null,
             };
             Children.Add(viewport);
 
             // Sağ alttaki araçlar: yakınlaştır / uzaklaştır / sığdır
             tools = new StackPanel { HorizontalAlignment = System.Windows.HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(0, 0, 12, 12) };
             // Zoom steps of 1.5 are anchored at the centre of the visible area; the third button
-            // fits the whole map.
+            // fits the whole map. The plus, minus and Home / 0 keys do the same.
             tools.Children.Add(ToolButton("", () => ZoomBy(1.5)));
             tools.Children.Add(ToolButton("", () => ZoomBy(1 / 1.5)));
             tools.Children.Add(ToolButton("", Fit));
@@ -254,7 +258,9 @@
             viewport.MouseWheel += (s, e) => { ZoomAt(e.GetPosition(viewport), e.Delta > 0 ? 1.25 : 1 / 1.25); e.Handled = true; };
             // Capturing the mouse keeps move and up events coming even when the pointer leaves the
             // viewport mid-drag.
-            viewport.MouseLeftButtonDown += (s, e) => { dragging = true; moved = false; dragStart = e.GetPosition(viewport); panStart = new Point(pan.X, pan.Y); viewport.CaptureMouse(); };
+            // The press also takes keyboard focus, so the shortcuts work right after clicking the map
+            // or a marker; the tool buttons handle their own press and leave focus where it was.
+            viewport.MouseLeftButtonDown += (s, e) => { dragging = true; moved = false; dragStart = e.GetPosition(viewport); panStart = new Point(pan.X, pan.Y); viewport.Focus(); viewport.CaptureMouse(); };
             viewport.MouseMove += (s, e) =>
             {
                 if (!dragging) return;
@@ -280,6 +286,7 @@
             // The first non-zero size fits the whole map once; later resizes only re-clamp the
             // current view.
             viewport.SizeChanged += (s, e) => { if (!fitted && viewport.ActualWidth > 0) { fitted = true; Fit(); } else Clamp(); };
+            viewport.KeyDown += (s, e) => OnKey(e);
 
             // Every group starts visible.
             foreach (var g in map.Groups) visibleGroups.Add(g.Id);
@@ -376,6 +383,50 @@
         /// The anchor is the centre of the area not covered by the right panel.
         /// </summary>
         void ZoomBy(double f) => ZoomAt(new Point(ViewW / 2, viewport.ActualHeight / 2), f);
+
+        /// <summary>
+        /// Keyboard shortcuts while the viewport has focus. Only the keys below are marked handled,
+        /// so Tab and everything else keep their usual meaning.
+        /// </summary>
+        void OnKey(KeyEventArgs e)
+        {
+            // An arrow step is a fifth of the visible area, or half of it with Shift held.
+            var big = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            var fx = ViewW * (big ? .5 : .2); var fy = viewport.ActualHeight * (big ? .5 : .2);
+            switch (e.Key)
+            {
+                case Key.Left:  PanBy(fx, 0); break;
+                case Key.Right: PanBy(-fx, 0); break;
+                case Key.Up:    PanBy(0, fy); break;
+                case Key.Down:  PanBy(0, -fy); break;
+                case Key.Add: case Key.OemPlus:             ZoomBy(1.5); break;
+                case Key.Subtract: case Key.OemMinus:       ZoomBy(1 / 1.5); break;
+                case Key.Home: case Key.D0: case Key.NumPad0: Fit(); break;
+                case Key.PageDown: Cycle(1); break;
+                case Key.PageUp:   Cycle(-1); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>Shifts the view by the given viewport pixels, within Clamp's limits.</summary>
+        void PanBy(double dx, double dy) { pan.X += dx; pan.Y += dy; Clamp(); }
+
+        /// <summary>
+        /// Moves the selection to the next (step 1) or previous (step −1) visible marker, badges first
+        /// and then dots in their list order, wrapping at both ends, and centres on it as Reveal does.
+        /// Does nothing when no marker is visible.
+        /// </summary>
+        void Cycle(int step)
+        {
+            var list = pois.Where(x => x.el.Visibility == Visibility.Visible).Select(x => (item: (object)x.p, el: (FrameworkElement)x.el))
+                .Concat(objs.Where(x => x.el.Visibility == Visibility.Visible).Select(x => (item: (object)x.o, el: (FrameworkElement)x.el))).ToList();
+            if (list.Count == 0) return;
+            var i = list.FindIndex(x => x.el == selectedEl);
+            // With no visible marker selected, the first step lands on the first or the last one.
+            i = i < 0 ? (step > 0 ? 0 : list.Count - 1) : (i + step + list.Count) % list.Count;
+            Reveal(list[i].item);
+        }
 
         public void Fit()
         {
